When ConvertToRequest is given a filter that matches nothing in a space, the space's request can still carry an empty list for that category, as if the category had been asked for. A category with no matches should be null, like one that was never requested, so consumers see a single form of "nothing wanted".

Each of the four list categories in the space request is null when its filter is null or when the space has no such list. When a filter is present and rejects everything, though, the Where/Select/ToList chain still yields a list, just with no elements. "Nothing requested" therefore has two shapes. The pull request entry beside them does not have this problem: if its filter refuses the space, PullRequest is simply null. The lists should follow the same rule, because code that tests a category for null to decide whether to fetch it would probably do needless work, or read an empty list as an unrestricted request. How each consumer treats that case still has to be checked.

Take a space with one build definition that passes and three work item queries that all fail their filter. At present BuildDefinitions holds one request and WorkItemQueries is a list with Count 0. With the change BuildDefinitions is the same and WorkItemQueries is null. A space whose own TeamMembers list is empty, combined with a team member filter, likewise goes from an empty list to null. If two of the three queries pass, the list holds those two ids in their existing order, both before and after.

I want the rule in one small private helper applied after ToList in all four chains, since repeating a count test in each initializer would evaluate the filter twice or need four temporaries. Because the call sits inside the null-conditional chain, a space without the source list still short-circuits to null and the helper never receives null. Going the other way, and turning nulls into empty lists, would blur the meaning of an omitted filter, and consumers already have to accept null for that case.

The outer Spaces list is a different matter: its comment promises an empty list when no space qualifies, and that stays. The comment above the initializer has to name the new null case. The Travis adapter uses GetSingleBuildDefintionRequest, which this does not affect. A test should pin a space with one matching and one non-matching category, a space with an empty source list, and a partial match that keeps its ids.

@@ -56,24 +56,24 @@
             };
             foreach (var space in metadata.Spaces)
             {
-                // A category list is null when its filter is null or the space has no such list;
-                // otherwise it holds the ids that passed. The pull request entry reuses the space
-                // Id.
+                // A category list is null when its filter is null, the space has no such list or
+                // no entity passed; otherwise it holds the ids that passed. The pull request
+                // entry reuses the space Id.
                 var spaceRequest = new SpaceStateRequest
                 {
                     Id = space.Id,
                     BuildDefinitions = buildDefinitionFilter == null ? null :
                         space.BuildDefinitions?.Where(b => buildDefinitionFilter(b)).Select(
-                            b => new BuildDefinitionRequest {Id = b.Id}).ToList(),
+                            b => new BuildDefinitionRequest {Id = b.Id}).ToList().NullIfEmpty(),
                     WorkItemQueries = workItemQueryFilter == null ? null :
                         space.WorkItemQueries?.Where(q => workItemQueryFilter(q)).Select(
-                            q => new WorkItemQueryRequest {Id = q.Id}).ToList(),
+                            q => new WorkItemQueryRequest {Id = q.Id}).ToList().NullIfEmpty(),
                     ReleaseDefinitions = releaseDefinitionFilter == null ? null :
                         space.ReleaseDefinitions?.Where(r => releaseDefinitionFilter(r)).Select(
-                            b => new ReleaseDefinitionRequest {Id = b.Id}).ToList(),
+                            b => new ReleaseDefinitionRequest {Id = b.Id}).ToList().NullIfEmpty(),
                     TeamMembers = teamMemberFilter == null ? null :
                         space.TeamMembers?.Where(r => teamMemberFilter(r)).Select(
-                            b => new TeamMemberRequest {Id = b.Id}).ToList(),
+                            b => new TeamMemberRequest {Id = b.Id}).ToList().NullIfEmpty(),
                     PullRequest = pullRequestFilter != null && pullRequestFilter(space) ? 
                         new PullRequestRequest {Id=space.Id} : null
                 };
@@ -92,5 +92,13 @@
             // Spaces is an empty list, not null, when no space qualifies.
             return result;
         }
+
+        /// <summary>
+        /// Turns a category list without entries into null, the form of a category not requested.
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(this List<T> requests)
+        {
+            return requests.Count > 0 ? requests : null;
+        }
     }
 }
